Make reads of the limits in ValueRange cheaper. The Pmd, PmdCoefficient and FiberLength ranges never change while the program runs, yet every read depends on the class having been initialised first and then copies a stored value. Measurement, settings and threshold code reads these limits again and again, often two reads in a row for the minimum and the maximum. Reading a fixed limit should cost about as much as using a literal number. The limits themselves must stay exactly as they are, and existing callers must compile and behave as they do today.

ValueRange holds three fixed ranges. Today a static constructor creates them, and three get-only auto-properties hand them out. All the inputs are known at compile time: Pmd and PmdCoefficient are built from the literals 0 and 400, and FiberLength is built from two private constants. So the class does run-time work, and keeps run-time state, for values that never depend on anything at run time.

The cost comes from two things. First, an explicit static constructor gives the type precise initialisation semantics: the runtime must run it at the first access to any static member, not at some convenient earlier moment. Code that is JIT-compiled before the constructor has run therefore carries an initialisation check, and code compiled ahead of time generally keeps it for good. Secondly, each getter loads a whole Range from static storage, even when the caller wants only one of its two numbers. The JIT cannot readily treat that number as a constant, because it sees only a load from memory.

The callers make this worth tidying. PmdMeasurements, PmdProjectSettings, PmdProperties and PmdThresholdsTabPage all read the limits as pairs, such as ValueRange.Pmd.MinAllowedValue followed by ValueRange.Pmd.MaxAllowedValue, so each pair goes through the getter twice. The measurement code is probably the most frequent reader, since it takes all three ranges. The saving per read is small, and I expect no dramatic change in total run time, but it costs nothing in clarity.

My solution is to make each property an expression that builds its Range from constants, and to drop the static constructor. The class then has no static fields and nothing to initialise, so no check is needed anywhere. Range is a struct, so building one on each read puts nothing on the heap. The getter becomes a tiny method with constant arguments, which is a good candidate for inlining. Once it is inlined, the JIT can reduce ValueRange.Pmd.MaxAllowedValue to the number 400 and discard the unused minimum.

I considered a smaller step, which is to keep the auto-properties and give them initialisers in place of the constructor. That relaxes the initialisation timing, but the ranges still live in static storage, and each read still loads and copies them. Another option is to expose every limit directly as a constant. That would be just as fast, but it would change the form that every caller uses, namely a range followed by MinAllowedValue or MaxAllowedValue. Keeping the properties with the same names, type and accessibility means that no caller has to change.

The literals 0 and 400 need names, because FiberLength already follows that convention with FIBER_LENGTH_MINIMUM_VALUE and FIBER_LENGTH_MAXIMUM_VALUE. I give Pmd and PmdCoefficient a separate pair each, although the numbers are equal today. They limit two different quantities, one in ps and the other in ps/km^1/2, and the present constructor also sets them independently. Sharing one pair would tie them together for no gain in speed, since constants disappear into the compiled code anyway.

Two example reads show that the results hold. For ValueRange.Pmd.MaxAllowedValue, the present code makes sure that the constructor has run, copies the stored range of 0 to 400 and yields 400. The new code builds a range from PMD_MINIMUM_VALUE and PMD_MAXIMUM_VALUE, which are 0 and 400, and also yields 400. For ValueRange.FiberLength.MinAllowedValue, both versions yield 0.1 from the same constant. The integer literals passed today are converted to double at the call, so declaring the new constants as double gives identical values.

There are few edge cases. Nothing can observe that the range is now a fresh value on each read, because a struct property already returns a copy. The constructor has no side effect beyond filling the three properties, so removing it loses no behaviour that depends on timing. Expression-bodied properties arrived in the same language version as get-only auto-properties, so the project needs no newer compiler. The comments inside the constructor explain the inclusive limits and the exclusion of zero length, and that knowledge should move to the properties it describes.

A test should pin the six numbers: 0 and 400 for Pmd, 0 and 400 for PmdCoefficient, and 0.1 and 9999 for FiberLength, compared exactly and without a tolerance. That guards against the one realistic mistake here, which is swapping a minimum with a maximum or using the wrong pair of constants. I would not add a timing assertion, because the difference per read is too small to measure reliably in a unit test. Anyone who wants to confirm the gain should look at the generated machine code or run a dedicated benchmark.

@@ -6,6 +6,26 @@
     static class ValueRange
     {
         #region constants
+
+        /// <summary>
+        /// Minimum Polarization Mode Dispersion value
+        /// </summary>
+        private const double PMD_MINIMUM_VALUE = 0;
+
+        /// <summary>
+        /// Maximum Polarization Mode Dispersion value
+        /// </summary>
+        private const double PMD_MAXIMUM_VALUE = 400;
+
+        /// <summary>
+        /// Minimum Polarization Mode Dispersion Coefficient value
+        /// </summary>
+        private const double PMD_COEFFICIENT_MINIMUM_VALUE = 0;
+
+        /// <summary>
+        /// Maximum Polarization Mode Dispersion Coefficient value
+        /// </summary>
+        private const double PMD_COEFFICIENT_MAXIMUM_VALUE = 400;
 
         /// <summary>
         /// Minimum fiber length value 
@@ -18,34 +38,34 @@
         private const double FIBER_LENGTH_MAXIMUM_VALUE = 9999;
 
         #endregion
-        /// <summary>
-        /// To initialize the instance
-        /// </summary>
-        static ValueRange()
-        {
-            // Both the PMD value and the coefficient are limited to the range 0 to 400, inclusive
-            // of both ends as the names suggest.
-            Pmd = new Range(0, 400);
-            PmdCoefficient = new Range(0, 400);
-            // Fiber length must be at least 0.1 and at most 9999. Zero is excluded, presumably
-            // because the coefficient is derived by dividing by the length.
-            FiberLength = new Range(FIBER_LENGTH_MINIMUM_VALUE, FIBER_LENGTH_MAXIMUM_VALUE);
-        }
 
         /// <summary>
         /// To get Pmd range
         /// </summary>
-        internal static Range Pmd { get; }
+        /// <remarks>
+        /// The limits are 0 to 400, inclusive of both ends as the names suggest. The range is built
+        /// from constants on each read: Range is a struct, so nothing goes on the heap, and the
+        /// class needs no static constructor that would have to run before the first read.
+        /// </remarks>
+        internal static Range Pmd => new Range(PMD_MINIMUM_VALUE, PMD_MAXIMUM_VALUE);
 
         /// <summary>
         /// To get PmdCoefficient range
         /// </summary>
-        internal static Range PmdCoefficient { get; }
+        /// <remarks>
+        /// The limits are 0 to 400, inclusive of both ends. They equal the Pmd limits but have
+        /// constants of their own, because they apply to a different quantity.
+        /// </remarks>
+        internal static Range PmdCoefficient => new Range(PMD_COEFFICIENT_MINIMUM_VALUE, PMD_COEFFICIENT_MAXIMUM_VALUE);
 
         /// <summary>
         /// To get FiberLength range
         /// </summary>
-        internal static Range FiberLength { get; }
+        /// <remarks>
+        /// Fiber length must be at least 0.1 and at most 9999. Zero is excluded, presumably
+        /// because the coefficient is derived by dividing by the length.
+        /// </remarks>
+        internal static Range FiberLength => new Range(FIBER_LENGTH_MINIMUM_VALUE, FIBER_LENGTH_MAXIMUM_VALUE);
 
     }
     /// <summary>
